Browsing for a file always starts in the setting's default folder, even when a file from another folder is already selected. The user must navigate back there to pick a neighbouring file. Start the dialog in the selected file's folder when it exists, otherwise in the default folder as now.

SettingItemFileButton_Click sends an ApplicationCommandOpenFile whose InitialDirectory is always settingItemFile.DefaultFolder. The current Value plays no part in that choice, so a setting that already points elsewhere reopens in the wrong place. Take DefaultFolder C:\Data and Value D:\Icons\img.png: the dialog is told to start in C:\Data today, and I want it to start in D:\Icons.

The stored value needs some care, because it can be either absolute or relative, as the comment in UpdateFile says. A relative value is probably relative to DefaultFolder, since that is the only base folder the item offers, so I resolve it against that folder before taking its directory. With DefaultFolder C:\Data and Value sub\img.png, the result is C:\Data\sub if that directory exists. Passing Path.GetDirectoryName of the raw value would give only sub, which would then depend on the process's working directory. I keep this logic in a private method, so that the click handler still does nothing but send the command.

The fallback must be exactly today's value. An empty Value returns DefaultFolder untouched, and so does a relative Value when DefaultFolder is empty, because there is nothing to resolve it against. I check that the directory exists rather than the file: if img.png has been deleted but D:\Icons remains, that folder is still the useful starting point. If the folder itself is gone, for example on a removed drive, DefaultFolder is used. A value that is only a root makes GetDirectoryName return null, and Directory.Exists answers false for null, so that case falls back too.

Filter and the SetFile callback stay as they are in the command. The handler's comment says that the dialog opens in DefaultFolder, so it has to change as well. A test should pin the InitialDirectory that is sent for an empty value, an absolute value, a relative value in a subfolder, and a value whose folder no longer exists.

@@ -104,9 +104,9 @@
 
         private void SettingItemFileButton_Click(object sender, EventArgs e)
         {
-            // The dialog opens in DefaultFolder and filters by the item's Filter, and the chosen
-            // path is handed to SetFile.
-            Application.Instance.SendCommand(new ApplicationCommandOpenFile { Filter = settingItemFile.Filter, callBack = SetFile, InitialDirectory = settingItemFile.DefaultFolder });
+            // The dialog opens in the current file's folder, or in DefaultFolder when there is none,
+            // and filters by the item's Filter. The chosen path is handed to SetFile.
+            Application.Instance.SendCommand(new ApplicationCommandOpenFile { Filter = settingItemFile.Filter, callBack = SetFile, InitialDirectory = GetInitialDirectory() });
         }
 
         private void SetFile(string file)
@@ -142,6 +142,21 @@
             base.Dispose();
         }
 
+        private string GetInitialDirectory()
+        {
+            var defaultFolder = settingItemFile.DefaultFolder;
+            var filePath = (string)settingItemFile.Value;
+
+            // A relative path can only be resolved when there is a DefaultFolder.
+            if (string.IsNullOrEmpty(filePath) || (!Path.IsPathRooted(filePath) && string.IsNullOrEmpty(defaultFolder)))
+            {
+                return defaultFolder;
+            }
+
+            var folder = Path.GetDirectoryName(Path.IsPathRooted(filePath) ? filePath : Path.Combine(defaultFolder, filePath));
+            return System.IO.Directory.Exists(folder) ? folder : defaultFolder;
+        }
+
         private void UpdateFile()
         {
             var name = string.Empty;
